The fight outcome events raised for real fights and for the fight preview come in two clear families, but nothing in the code ties either family together. The three damage events (player melee, player spell and enemy melee) each declare the same four fields and copy them one by one. The six strike effects (weaken, curse, corrosion, poison, mana burn and petrification) each do the same with three fields. Code that wants "any damage dealt" or "any strike effect that landed" has to name every concrete type. Each family should get a shared type. Existing handlers must keep their field names and their constructors.

Today every damage event in the fight section stands alone. PlayerDealMeleeDamageEvent, PlayerDealSpellDamageEvent and EnemyDealMeleeDamageEvent each derive straight from GameEvent. Each declares `player`, `enemy`, `damage` and `attackInfo`, and each constructor assigns all four by hand. The strike effects follow the same pattern with one field fewer. PlayerWeakenEvent, PlayerCursedEvent, PlayerCorrosionEvent, PlayerPoisonedEvent, PlayerManaBurnedEvent and PlayerPetrificationEvent each declare `player`, `enemy` and `attackInfo`, and their full constructors repeat the same three assignments. The comments already treat these as families. The summary on PlayerWeakenEvent speaks of "Strike effects that landed in a fight", and the spell and enemy damage summaries describe themselves as having the same fields as the melee event. The types themselves say nothing of the kind.

That matters wherever code holds a GameEvent and wants to know what kind of outcome it is. The fight preview collects simulated outcomes. A handler might want to count strike effects or sum damage without caring which one. Either of these has to test six or three concrete types one after another today. Every new strike effect or damage kind then has to be added to each such test. The repetition also means a seventh strike effect would be written by copying a class and its constructor again, with nothing forcing it to carry the same fields.

I introduce two abstract bases. The first holds the four damage fields and their assignment. The second holds the three strike-effect fields and theirs. Each concrete event then derives from its family base. Its full constructor chains to the base with `: base(...)` and has an empty body. The shorter constructors keep chaining with `: this(...)` exactly as now. So PlayerWeakenEvent(player) still leads to a null enemy and a null attack record, and PlayerCursedEvent(player, enemy) still leaves `attackInfo` null.

The field names stay exactly as they are, now inherited from the base. So everything that reads them keeps compiling:
- the burn handler checks `_event.attackInfo != null`;
- the crusader handler tests `_event.damage > 0`;
- the enemy damage handler passes `_event.damage` to ShowHit;
- the rat monarch handler reads `_event.player`.

AttackHandler raises `new PlayerCursedEvent(_player, _enemy, _attackInfo)`, which hits the same three-argument constructor as before.

I make the bases abstract and give them protected constructors. A bare "damage event" or "strike effect" should never be raised on its own. Handlers are probably registered per concrete type, given the per-type ProcessGameEvent overloads used elsewhere. An abstract base keeps anyone from raising an event no handler would recognise. I do not change how the event manager dispatches. Whether it ever routes by base type is a separate matter. The new types give code that already holds an event a single check instead of several.

I considered one base for every fight event that carries player, enemy and attack record. That would cover AttackEvent, PlayerDodgeEvent, MagicRetaliationEvent, AssassinateEvent and EnemyKnockBackEvent as well. It would touch nearly every class in the section and blur the line between an attack and its outcomes. Those events are singletons, not families, and nothing groups them in the comments. I keep the change to the two groups that really are groups.

I also leave RecordPlayerTakeDamageEvent out of the damage base on purpose. It has no enemy and no attack record, and it negates its argument. The melee event's comment says damage is "Stored exactly as passed, with no sign change, unlike RecordPlayerTakeDamageEvent". That comment moves onto the base field, where it stays true for all three members. Folding the record event in would make it false.

The remaining summaries need checking against the new shape:
- The spell damage summary, "Same fields as the melee event", is still true, since both now inherit them.
- The enemy damage summary, "damage is kept as passed", is still true.
- The weaken chain comment, about a null enemy and null attack info, is unchanged and still accurate.
- The poisoned comment still holds: it says this one and the mana-burn and petrification events have only the full constructor.
- The strike-effect summary moves from PlayerWeakenEvent onto the new base, where it describes the whole family, and gains a sentence saying the effects share those fields.
- The damage base gets a short summary of its own.

Initialisation order changes only in a harmless way. The fields are now assigned in the base constructor before the derived body runs. Every derived body is empty, so nothing reads a field before it is set. Take PlayerCorrosionEvent(p) as an example. Today it goes through the one-argument form, then the three-argument form, and assigns p, null, null. With the change it does the same, but the final assignment happens in StrikeEffectEvent, and the result also satisfies `is StrikeEffectEvent`.

A damage example reads the same way. EnemyDealMeleeDamageEvent(p, e, 4, info) today stores damage 4, not negated, along with p, e and info. It still stores exactly that, now through the damage base's constructor, and also satisfies the new base check. By contrast, RecordPlayerTakeDamageEvent(p, -7) still stores damage 7 and is not part of the damage family.

One thing still has to be checked outside this section: how events are stored. None of these events set `storeEvent`, so they keep whatever GameEvent gives them. If stored events are written out by reading their public fields, the names are unchanged. But the fields are now declared on the base rather than on the concrete class. The storage probably reads inherited public fields as well, yet that should be confirmed before relying on it.

The events chain through `: base(...)` with the same argument order as before. Damage keeps player, enemy, damage, attackInfo. Strike effects keep player, enemy, attackInfo. So no call site needs reordering and no overload changes meaning.

A test should construct each of the nine events through every constructor it has. It should assert the field values, including the null enemy and attack record from PlayerWeakenEvent(player), PlayerCorrosionEvent(player) and PlayerCorrosionEvent(player, enemy). It should check that the three damage events are damage-family instances with damage stored as passed, including a negative value. It should check that the six strike effects are strike-family instances. Finally, it should check that AssassinateEvent, PlayerDodgeEvent and RecordPlayerTakeDamageEvent belong to neither family.

@@ -96,7 +96,11 @@
         enemy = _enemy;
     }
 }
-public class PlayerDealMeleeDamageEvent : GameEvent {
+/// <summary>
+/// Damage dealt in a fight, by the player or by the enemy. Each kind below is its own type, and
+/// all of them share these fields.
+/// </summary>
+public abstract class CombatDamageEvent : GameEvent {
     
     public PlayerObject player;
     public EnemyBase enemy;
@@ -107,47 +111,34 @@
     public int damage;
     public AttackInfoObject attackInfo;
     
-    public PlayerDealMeleeDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) {
+    protected CombatDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) {
         player = _player;
         enemy = _enemy;
         damage = _damage;
         attackInfo = _attackInfo;
+    }
+}
+public class PlayerDealMeleeDamageEvent : CombatDamageEvent {
+    
+    public PlayerDealMeleeDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) : base(_player, _enemy, _damage, _attackInfo) {
     }
 }
 /// <summary>
 /// Same fields as the melee event; the two are separate types, so handlers can register for melee
 /// and spell damage separately.
 /// </summary>
-public class PlayerDealSpellDamageEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public int damage;
-    public AttackInfoObject attackInfo;
-    
-    public PlayerDealSpellDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        damage = _damage;
-        attackInfo = _attackInfo;
+public class PlayerDealSpellDamageEvent : CombatDamageEvent {
+    
+    public PlayerDealSpellDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) : base(_player, _enemy, _damage, _attackInfo) {
     }
 }
 /// <summary>
 /// Same fields as the player's damage events, but raised for damage the enemy deals; damage is kept
 /// as passed.
 /// </summary>
-public class EnemyDealMeleeDamageEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public int damage;
-    public AttackInfoObject attackInfo;
-    
-    public EnemyDealMeleeDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        damage = _damage;
-        attackInfo = _attackInfo;
+public class EnemyDealMeleeDamageEvent : CombatDamageEvent {
+    
+    public EnemyDealMeleeDamageEvent(PlayerObject _player, EnemyBase _enemy, int _damage, AttackInfoObject _attackInfo) : base(_player, _enemy, _damage, _attackInfo) {
     }
 }
 /// <summary>
@@ -166,13 +157,22 @@
     }
 }
 /// <summary>
-/// Strike effects that landed in a fight (the enemy is null when no enemy caused it).
-/// </summary>
-public class PlayerWeakenEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
+/// Strike effects that landed in a fight (the enemy is null when no enemy caused it). Each effect
+/// below is its own type, and all of them share these fields.
+/// </summary>
+public abstract class StrikeEffectEvent : GameEvent {
+    
+    public PlayerObject player;
+    public EnemyBase enemy;
+    public AttackInfoObject attackInfo;
+    
+    protected StrikeEffectEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
+        player = _player;
+        enemy = _enemy;
+        attackInfo = _attackInfo;
+    }
+}
+public class PlayerWeakenEvent : StrikeEffectEvent {
     
     /// <summary>
     /// Chains to the full constructor with a null enemy and null attack info, so a handler must
@@ -180,34 +180,20 @@
     /// </summary>
     public PlayerWeakenEvent(PlayerObject _player) : this(_player, null, null) {
     }
-    public PlayerWeakenEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
-    }
-}
-public class PlayerCursedEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
+    public PlayerWeakenEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
+    }
+}
+public class PlayerCursedEvent : StrikeEffectEvent {
     
     /// <summary>
     /// Here the enemy is known but attackInfo is left null.
     /// </summary>
     public PlayerCursedEvent(PlayerObject _player, EnemyBase _enemy) : this(_player, _enemy, null) {
     }
-    public PlayerCursedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
-    }
-}
-public class PlayerCorrosionEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
+    public PlayerCursedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
+    }
+}
+public class PlayerCorrosionEvent : StrikeEffectEvent {
     
     /// <summary>
     /// Three entry points: player only, player and enemy, or all three; each shorter one fills the
@@ -217,50 +203,26 @@
     }
     public PlayerCorrosionEvent(PlayerObject _player, EnemyBase _enemy) : this(_player, _enemy, null) {
     }
-    public PlayerCorrosionEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
-    }
-}
-public class PlayerPoisonedEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
+    public PlayerCorrosionEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
+    }
+}
+public class PlayerPoisonedEvent : StrikeEffectEvent {
     
     /// <summary>
     /// Unlike the weaken, curse and corrosion events, this one and the mana-burn and petrification
     /// events have only the full constructor, though callers may still pass null.
     /// </summary>
-    public PlayerPoisonedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
-    }
-}
-public class PlayerManaBurnedEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
-    
-    public PlayerManaBurnedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
-    }
-}
-public class PlayerPetrificationEvent : GameEvent {
-    
-    public PlayerObject player;
-    public EnemyBase enemy;
-    public AttackInfoObject attackInfo;
-    
-    public PlayerPetrificationEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) {
-        player = _player;
-        enemy = _enemy;
-        attackInfo = _attackInfo;
+    public PlayerPoisonedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
+    }
+}
+public class PlayerManaBurnedEvent : StrikeEffectEvent {
+    
+    public PlayerManaBurnedEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
+    }
+}
+public class PlayerPetrificationEvent : StrikeEffectEvent {
+    
+    public PlayerPetrificationEvent(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo) : base(_player, _enemy, _attackInfo) {
     }
 }
 public class MagicRetaliationEvent : GameEvent {
